Reading or writing the array dimensions of a field means indexing fi_dim one element at a time and knowing that it holds four one-based, three-digit elements. Callers also have to work out for themselves which trailing elements are unused. Nothing stops a value that cannot fit in three digits from being written. I want one call that returns the dimensions actually in use, in order, and one call that replaces the whole set at once. The second call should clear any leftover elements and refuse values that cannot be stored, before it writes anything.

Today fi_dim is an ArrayDesc laid over four three-byte decimal elements starting at offset 99. InitDescr builds it with DecimalDesc.CreateRelative(99, 3) and a count of 4, and the static constructor builds DimensionTemplate the same way. The record offers nothing above that raw array. A caller that wants the dimensions of an arrayed field reads fi_dim[1] through fi_dim[4] itself and decides where the list ends. The existing test asserts that fi_flags[15].Value is 0 on a fifteen-element array, so these arrays are one-based. That is one more detail each caller has to get right.

Writing has the same gap. Suppose a caller sets fi_dim[1] and fi_dim[2] on a record that already holds a third dimension. The old third value stays, and the record now describes a different shape from the one the caller meant. Each element is also only three digits wide. Nothing in the class checks a value before it reaches the descriptor.

I am adding two methods next to Assign, plus a public constant DimensionCount of 4. GetDimensions walks fi_dim from element 1 and stops at the first zero or after DimensionCount elements. It returns the values it passed as an int array, so a record with no dimensions gives an empty array. SetDimensions takes params int[] and validates everything first. It rejects more than DimensionCount values and any value outside 0 to MaxDimension, a private constant of 999 that matches the three-byte element. Only then does it write elements 1 to DimensionCount, taking the given value where there is one and zero everywhere else. Checking first means a bad argument leaves the bytes exactly as they were. It returns this, as Assign does, so calls can be chained.

I use the constant in InitDescr and in the static constructor in place of the literal 4. That way the element count the methods loop over and the count the descriptors are built with cannot drift apart. I leave the SynLoad attribute on fi_dim as it is. Its d1 = 4 still agrees, and I do not want to touch metadata the runtime reads. The existing comments about four elements at 99 stay true.

I considered returning all four elements unconditionally, which would be simpler. But then every caller would still have to trim the trailing zeros, and trimming is the awkward part. I also considered per-element helpers, but they would not fix the leftover-element problem, which comes from writing only part of the set.

There are some edge cases. A zero in the middle, as in SetDimensions(3, 0, 5), is accepted and stored as 3, 0, 5, 0, but GetDimensions then returns only [3] because it stops at the first zero. That matches the idea that zero marks an unused dimension, and the doc comment states the stop rule. SetDimensions() with no arguments clears all four elements. Both methods go through the instance descriptors, so InitDescr must have run, as for every other field. They also follow whatever offs InitDescr was given, because fi_dim is built at 99 + offs.

Here are two examples. A record whose fi_dim holds 5, 10, 0, 0 currently needs four indexed reads and a manual trim. GetDimensions returns [5, 10]. On a record holding 5, 10, 7, 0, a caller writing only fi_dim[1] = 2 and fi_dim[2] = 3 ends with 2, 3, 7, 0. SetDimensions(2, 3) ends with 2, 3, 0, 0. SetDimensions(1000) throws ArgumentOutOfRangeException and leaves 5, 10, 7, 0 untouched, where a direct write would ask a three-digit element to hold four digits.

Tests should pin down a few things. A round trip through SetDimensions and GetDimensions should return the same values. Fewer values than before should clear the rest. Five values, or a value of 1000 or -1, should throw and change no byte, which can be checked through RecordView. A record initialised with an offset via InitDescr((nint)block, 10) should still read and write the right bytes. Existing indexed access such as fi_dim[2].Value = 123 behaves as before.

@@ -334,6 +334,15 @@
 [SynLoad(rt = 16, tp = 5, sz = 3, of = 99, et = 9, af = 2, d1 = 4)]
 public IArrayDecimalDesc fi_dim;
 public static IArrayDecimalDesc DimensionTemplate;
+/// <summary>
+/// Number of elements in fi_dim, matching d1 on its SynLoad attribute. InitDescr, the static
+/// constructor, GetDimensions and SetDimensions all use this count.
+/// </summary>
+public const int DimensionCount = 4;
+/// <summary>
+/// Largest value a three-byte fi_dim element can hold.
+/// </summary>
+private const int MaxDimension = 999;
 [SynLoad(rt = 16, tp = 9, sz = 1, of = 193)]
 public DecimalDesc fi_view;
 public static DecimalDesc ViewTemplate;
@@ -554,7 +563,7 @@
 this.fi_viewlen = new DecimalDesc(ptr,222+offs, 5);
 // Four three-byte decimal elements starting at 99 + offs, matching d1 = 4 and sz = 3 on the
 // field's SynLoad attribute.
-this.fi_dim = new Synergex.SynergyDE.ArrayDesc(DecimalDesc.CreateRelative(99, 3), ptr, 99+offs, 4);
+this.fi_dim = new Synergex.SynergyDE.ArrayDesc(DecimalDesc.CreateRelative(99, 3), ptr, 99+offs, DimensionCount);
 this.fi_view = new DecimalDesc(ptr,193+offs, 1);
 this.fi_echochr = new AlphaDesc(ptr,238+offs, 1);
 this.fi_prmptfont = new DecimalDesc(ptr,206+offs, 2);
@@ -685,7 +694,7 @@
 ChangeMethodTemplate = DecimalDesc.CreateRelative(330, 2);
 ViewLengthTemplate = DecimalDesc.CreateRelative(222, 5);
 // Four three-byte decimal elements from offset 99, mirroring fi_dim.
-DimensionTemplate = ArrayDesc.CreateRelative(DecimalDesc.CreateRelative(99, 3), 99, 4);
+DimensionTemplate = ArrayDesc.CreateRelative(DecimalDesc.CreateRelative(99, 3), 99, DimensionCount);
 ViewTemplate = DecimalDesc.CreateRelative(193, 1);
 EchoCharTemplate = AlphaDesc.CreateRelative(238, 1);
 PromptFontTemplate = DecimalDesc.CreateRelative(206, 2);
@@ -727,6 +736,39 @@
 return this;
 }
 /// <summary>
+/// Returns the elements of fi_dim in order, starting at element 1 and stopping at the first zero
+/// element or after DimensionCount elements. A record whose first element is zero gives an empty
+/// array. Reads through fi_dim, so InitDescr must have run.
+/// </summary>
+public int[] GetDimensions()
+{
+int count = 0;
+while (count < DimensionCount && fi_dim[count + 1].Value != 0)
+count++;
+int[] result = new int[count];
+for (int i = 0; i < count; i++)
+result[i] = (int)fi_dim[i + 1].Value;
+return result;
+}
+/// <summary>
+/// Writes dims into fi_dim from element 1 and sets every remaining element to zero. At most
+/// DimensionCount values may be given, each from 0 to 999. All values are checked before any byte
+/// is written, so a rejected call leaves the record unchanged. Returns this so calls can be chained.
+/// </summary>
+public FieldInfoRecord SetDimensions(params int[] dims)
+{
+if (dims.Length > DimensionCount)
+throw new ArgumentOutOfRangeException(nameof(dims), "At most " + DimensionCount + " dimensions fit in fi_dim.");
+for (int i = 0; i < dims.Length; i++)
+{
+if (dims[i] < 0 || dims[i] > MaxDimension)
+throw new ArgumentOutOfRangeException(nameof(dims), "Each dimension must be between 0 and " + MaxDimension + ".");
+}
+for (int i = 1; i <= DimensionCount; i++)
+fi_dim[i].Value = i <= dims.Length ? dims[i - 1] : 0;
+return this;
+}
+/// <summary>
 /// Passes SysRoutines.init the target address bufferPtr + pos, a pointer to DefaultBlock, and pos
 /// and len, so callers choose a byte range within the record. InitApply and the ref constructor
 /// both use pos 0 with len 355, which is the whole record.
